Polling stops for good as soon as the server sends a poll reply whose body is longer than 94 bytes. The start-up exchanges have the same weakness at 1024 bytes: a longer reply to the login, subscribe or start message makes Start fail. Both limits are only the sizes of local buffers, and the contents of these replies are never used. Well-formed replies up to 64 KB should be read in full in all four exchanges, so that start-up completes and polling goes on. Negative or larger lengths must still be rejected with the same exception.

The poll loop writes its request, reads a header of HeaderSize bytes, takes the body length from LengthOffset, passes that length to EnsureFits and then reads the body into the buffer. EnsureFits throws InvalidDataException when the length is negative or greater than buffer.Length. The poll buffer has ResponseBufferSize bytes, which is 94, so the limit on a legal reply is simply the size of that array.

The consequence is out of proportion to the cause. The comment in the loop says that the exception is caught below and ends polling, and the comment on ResponseBufferSize says the same. One reply of 95 bytes is therefore enough to end the session's polling, although the header was read correctly and the length in it was perfectly usable.

Start has the same fault with a different number. It allocates a 1024-byte buffer and runs the login, subscribe and start exchanges through it, each with its own copy of the write, header read, length check and body read. A login reply of 1500 bytes makes EnsureFits throw out of Start, so the client does not get as far as subscribing.

What makes these limits unnecessary is that nobody looks at the body. After the last ReadFully in each exchange, the code goes straight on to the next message, to starting the worker or to pacer.WaitIfNeeded, and nothing reads the body bytes left in the buffer. The body is read only to move the stream to the start of the next reply, and that does not require the whole body to be in memory at once.

So I separate the two meanings that buffer.Length has today. The buffer size becomes the size of one read, and the accepted length gets its own limit. A body longer than the buffer is read in several pieces, each of at most buffer.Length bytes, until the announced number of bytes has been consumed. The next header read then begins where it should.

The obvious smaller fix is to raise 94 to a larger number and leave the rest alone. That moves the point of failure without removing the cause, because the buffer size would still decide which replies are legal. Allocating an array of the announced length for each reply would also work, but it creates a new array on every poll only to throw its contents away. Reading in pieces needs one small buffer for the whole loop.

I also consider catching the exception inside the loop and carrying on with the next poll. That would be worse than stopping. When EnsureFits throws, the body is still unread, so the next header read would take the first 12 bytes of that body as a header. Every length after that would be meaningless. The body has to be consumed before the loop can continue.

An upper limit still has a purpose, though. If the stream ever loses its alignment, the four bytes at LengthOffset can be any text from an XML body, and the characters "<MES" read as an int give more than a billion in either byte order. Without a limit the client would sit waiting for that many bytes. I set the limit at 64 KB, in a constant called MaxReplyLength. The figure is my own choice: it is far above the old buffer sizes and far below what misread text produces. Whether the server ever sends more than that still has to be checked against its documentation.

Since all four exchanges need the same correction, I put them into one method, Exchange, which takes the framed request and the buffer. It writes the request, reads the header, checks the length and calls SkipBody for the rest. Start calls it three times in the same order as now, and the loop calls it with _pollRequest. Fixing each copy separately would mean four copies of the piecewise read, and the present mismatch between 94 and 1024 shows how such copies drift apart. ResponseBufferSize becomes 1024 and serves Start as well, so the literal in Start goes away.

Take a poll reply of 95 bytes. Today EnsureFits compares 95 with 94, throws, and polling ends. With the new lines, 95 is within 65536, SkipBody makes a single read of 95 bytes, and the loop goes on to its normal wait. For a body of 3000 bytes today's result is the same exception, in the loop and in Start alike. Afterwards SkipBody reads 1024, 1024 and 952 bytes, which add up to 3000, and the exchange finishes.

The edges need care. A length of 65536 is accepted and 65537 is refused, because the comparison stays a strict greater-than. A length of -1 is refused as before, with the same exception type, and the check still runs before any body byte is read. With a length of 0 the loop in SkipBody does not run at all, whereas today ReadFully is called with a count of 0. That call probably returns at once, so I expect no difference there. The buffer must also hold a header, which 1024 bytes does easily, and I record that requirement next to the constant.

EnsureFits no longer needs the buffer, and its name would be misleading, because nothing has to fit any more. I rename it to EnsureLengthInRange and give it only the length. Its comment uses 94 and 95 as examples, and those become wrong, so they change to 65536 and 65537. The comments on ResponseBufferSize and inside the loop also describe the old behaviour or the old structure and have to follow. An out-of-range length still throws and still ends polling, so the loop comment keeps that warning and adds I/O errors.

For callers the difference is limited to replies that used to fail. Start now succeeds after replies between 1025 and 65536 bytes, and polling survives bodies between 95 and 65536 bytes. The requests go through the same Write call with the same bytes, and each one is still sent only after the previous reply has been consumed. Shorter replies are still read with one ReadFully call for the header and one for the body.

A test should use a local listener that plays the server. For Start it should answer the login with bodies of 1024, 1025 and 65536 bytes and check that a correct subscribe message follows, which proves that the stream is still aligned. A length of 65537 and a length of -1 should each give InvalidDataException. For the loop, the first poll reply should be 95 bytes long and the test should wait for a second poll request. The loop paces itself to about one poll every 5000 ms, so that case needs a timeout well above that interval.

@@ -3,16 +3,23 @@
 /// it on a background worker. Every outgoing message is framed by BuildMessage as a 12-byte header,
 /// an ASCII XML body and a fixed trailer, with the payload length written at offset 8. Every reply
 /// is read the same way: first the 12-byte header, then the body, whose length comes from offset 8.
+/// No reply body is kept, but each one is read to its end, so that the next read starts at the next
+/// header.
 /// Start must run before Stop, because Stop uses the worker and client that Start creates.
 /// </summary>
 internal class KenoMdClient
 {
     private const int PollIntervalMs = 5000;
     /// <summary>
-    /// Poll replies are read into a buffer of this size, so any reply body longer than this ends
-    /// the receive loop.
+    /// Replies are read through a buffer of this size, and a longer body takes several reads. It
+    /// must not be smaller than HeaderSize, because the header is read into the same buffer.
     /// </summary>
-    private const int ResponseBufferSize = 94;
+    private const int ResponseBufferSize = 1024;
+    /// <summary>
+    /// The longest reply body that is accepted. A larger length is taken as a sign that the stream
+    /// is no longer aligned on a header.
+    /// </summary>
+    private const int MaxReplyLength = 64 * 1024;
     private const int LengthOffset = 8;
     private const int HeaderSize = 12;
     /// <summary>
@@ -64,31 +71,13 @@
         _client.Connect(_host, _port);
         _stream = _client.GetStream();
 
-        byte[] buffer = new byte[1024];
+        byte[] buffer = new byte[ResponseBufferSize];
 
         string mac = NetworkInterfaceHelper.GetBestMatchingName(_host);
         string login = string.Format(LoginMessageFormat, System.Security.SecurityElement.Escape(_credentials.UserName), System.Security.SecurityElement.Escape(_credentials.Password), mac);
-        byte[] message = BuildMessage(login);
-        _stream.Write(message, 0, message.Length);
-
-        StreamHelper.ReadFully(_stream, buffer, HeaderSize);
-        int length = _lengthReader.ReadInt32(buffer, LengthOffset);
-        EnsureFits(length, buffer);
-        StreamHelper.ReadFully(_stream, buffer, length);
-
-        message = BuildMessage(SubscribeMessage);
-        _stream.Write(message, 0, message.Length);
-        StreamHelper.ReadFully(_stream, buffer, HeaderSize);
-        length = _lengthReader.ReadInt32(buffer, LengthOffset);
-        EnsureFits(length, buffer);
-        StreamHelper.ReadFully(_stream, buffer, length);
-
-        message = BuildMessage(StartMessage);
-        _stream.Write(message, 0, message.Length);
-        StreamHelper.ReadFully(_stream, buffer, HeaderSize);
-        length = _lengthReader.ReadInt32(buffer, LengthOffset);
-        EnsureFits(length, buffer);
-        StreamHelper.ReadFully(_stream, buffer, length);
+        Exchange(BuildMessage(login), buffer);
+        Exchange(BuildMessage(SubscribeMessage), buffer);
+        Exchange(BuildMessage(StartMessage), buffer);
 
         // Cleared before the worker starts, so a client that was stopped earlier and then started
         // again polls once more.
@@ -111,6 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends one complete frame and reads the whole reply to it. The length is checked before any
+    /// byte of the body is read.
+    /// </summary>
+    private void Exchange(byte[] request, byte[] buffer)
+    {
+        _stream.Write(request, 0, request.Length);
+
+        StreamHelper.ReadFully(_stream, buffer, HeaderSize);
+        int length = _lengthReader.ReadInt32(buffer, LengthOffset);
+        EnsureLengthInRange(length);
+        SkipBody(length, buffer);
+    }
+
+    /// <summary>
+    /// Reads a reply body and discards it, at most one buffer at a time. With a 1024-byte buffer, a
+    /// 3000-byte body takes reads of 1024, 1024 and 952 bytes.
+    /// </summary>
+    private void SkipBody(int length, byte[] buffer)
+    {
+        int remaining = length;
+        while (remaining > 0)
+        {
+            int count = System.Math.Min(remaining, buffer.Length);
+            StreamHelper.ReadFully(_stream, buffer, count);
+            remaining -= count;
+        }
+    }
+
     private void ReceiveLoop(WorkerContext context)
     {
         try
@@ -121,12 +139,9 @@
 
             while (!token.IsCancellationRequested && !_stopped)
             {
-                _stream.Write(_pollRequest, 0, _pollRequest.Length);
-                StreamHelper.ReadFully(_stream, buffer, HeaderSize);
-                int length = _lengthReader.ReadInt32(buffer, LengthOffset);
-                // Throws on an out-of-range length, which is caught below and ends polling.
-                EnsureFits(length, buffer);
-                StreamHelper.ReadFully(_stream, buffer, length);
+                // Throws on an I/O error or an out-of-range length, which is caught below and ends
+                // polling.
+                Exchange(_pollRequest, buffer);
 
                 // Paces the loop to about one poll every 5000 ms.
                 pacer.WaitIfNeeded();
@@ -140,12 +155,12 @@
     }
 
     /// <summary>
-    /// With the 94-byte poll buffer, a length of 94 passes, while 95 or -1 throws
-    /// InvalidDataException.
+    /// The limit is MaxReplyLength and does not depend on the read buffer: a length of 65536
+    /// passes, while 65537 or -1 throws InvalidDataException.
     /// </summary>
-    private static void EnsureFits(int length, byte[] buffer)
+    private static void EnsureLengthInRange(int length)
     {
-        if (length < 0 || length > buffer.Length)
+        if (length < 0 || length > MaxReplyLength)
             throw new System.IO.InvalidDataException("Недопустимая длина ответа Keno MD: " + length);
     }
 
